When a user region already exists in the stored layout, regenerating the panel keeps the rows inside its table but throws away everything set on the table itself. Any attribute the user changed there, such as a size or a style, goes back to the generated default every time, although the contents survive. A user region is meant to belong to the user, so its table should come back with its saved attributes as well as its saved contents. Attributes that only the generator supplies must still be present, and a region with no saved table must keep getting the placeholder.

GetLayout opens the region's table with SDLayoutHelper.BeginTable(controlid, null, null) before it knows whether a saved table exists. When tableNode turns out to be set, it appends only tableNode.InnerXml, then closes with EndTable. The saved element's own start tag is never read, so whatever the user stored on it is lost. The two null arguments make this worse: the generator passes no settings of its own there, so the opening tag probably carries just the control name and some defaults. The loss also repeats on every generation, because the output presumably becomes the next stored layout.

Take a region whose control name is Region1, and suppose BeginTable gives a bare table tag with controlName="Region1". If the saved table is a table element with controlName="Region1" and width="50%" around one row, the present lines return that bare tag, the row and the closing tag, so width="50%" is gone. With the new lines the returned table has controlName="Region1", width="50%" and the same row. If BeginTable also wrote an attribute the saved table lacks, that one would still be there in the result, as it is today.

The shortest route would be to append tableNode.OuterXml and skip the generated tag altogether. I decide against it because today every region is guaranteed whatever BeginTable writes, and an older saved table may lack some of it. Returning the saved element alone would silently drop that guarantee. Passing saved values through the two null parameters is no better: it could carry at most those two settings, and I would have to know which attributes they stand for. Merging the saved attributes over the generated element covers any attribute without a list of names that has to be kept up to date.

So I put the merge into a private helper, BuildSavedTable. It loads the generated start and end tags into an XmlDocument, then imports each saved attribute with SetNamedItem, which replaces an attribute of the same name and adds one that is new. On a conflict the saved value wins, which is the point of a user region. The control name cannot drift, since the table was picked by that very name. Children are imported node by node rather than through the InnerXml setter, so no text is parsed again on the way and whitespace nodes held by the saved document come along.

The flow in GetLayout has to shift a little. The table can no longer be opened ahead of the check, because the saved case now produces a complete element; otherwise one table would be nested in another. BeginTable and EndTable therefore move into the placeholder branch, which emits the same calls in the same order as before, so a region without a saved table gives the same markup. The header comment says the generated element always wraps either case and that only contents are reused, so it needs new wording, as does the comment on the saved branch.

A few edges deserve a thought. A saved table with no children still gives an empty table and not the placeholder, just as now, but its attributes are kept. An attribute saved with an empty value overrides a generated one, because that is what the layout holds. The saved part is now written out by the XML classes, so an element saved with separate empty start and end tags may come back self-closed, which means the same in XML. The one new dependency is that BeginTable followed by EndTable must be well-formed on its own. That is very probably so, since the result is layout markup, but it is worth checking in the helper.

A test should pin down four things: an extra attribute on the saved table survives, a saved value beats a generated one of the same name, a generated attribute missing from the saved table is still present, and exactly one table carries the region's control name. A further case without a saved table should compare the placeholder markup with today's string. The column and tab nodes only yield typeof(UserRegionNode), and the signature of GetLayout stays as it is, so nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Produces layout markup for a user region as a table named after its UserRegion control. If the
- * stored layout already holds a table with that control name, its saved contents fill the new
- * table. Otherwise the table gets a single cell with a placeholder text block. The generated table
- * element always wraps either case.
+ * stored layout already holds a table with that control name, its saved attributes and contents are
+ * carried over to the new table. A saved attribute wins over a generated one of the same name, and
+ * generated attributes that the saved table lacks are kept. Otherwise the table gets a single cell
+ * with a placeholder text block.
  */
 using System.Text;
 using System.Xml;
@@ -29,7 +30,6 @@
 			// Either lookup can come up empty, and both empty cases fall through to the
 			// placeholder branch below.
 			XmlNode containerNode = ((this.FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot));
-			xml.Append(SDLayoutHelper.BeginTable(controlid, null, null));
 			XmlNode tableNode = null;
 			if (containerNode != null)
 			{
@@ -39,20 +39,41 @@
 			}
 			if (tableNode != null)
 			{
-				// Only the inner XML is copied, so the saved rows sit inside the table opened
-				// above without nesting a second table element.
-				xml.Append(tableNode.InnerXml);
+				// The result is a complete table element, so no table is opened or closed
+				// around it here.
+				xml.Append(BuildSavedTable(controlid, tableNode));
 			}
 			else
 			{
+				xml.Append(SDLayoutHelper.BeginTable(controlid, null, null));
 				xml.Append(SDLayoutHelper.BeginTableRow()); 
 				xml.Append(SDLayoutHelper.BeginTableCell());
 				xml.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
 				xml.Append(SDLayoutHelper.EndTableCell());
 				xml.Append(SDLayoutHelper.EndTableRow());
+				xml.Append(SDLayoutHelper.EndTable());
 			}
-			xml.Append(SDLayoutHelper.EndTable());
       return xml.ToString();
+    }
+
+    // Merges the saved table into a freshly generated one and returns the whole element.
+    private static string BuildSavedTable(string controlid, XmlNode savedTable)
+    {
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(string.Concat(SDLayoutHelper.BeginTable(controlid, null, null), SDLayoutHelper.EndTable()));
+			XmlElement table = doc.DocumentElement;
+
+			// SetNamedItem replaces a generated attribute of the same name, so the user's
+			// value wins, and adds the ones the generator does not write.
+			foreach (XmlAttribute attribute in savedTable.Attributes)
+			{
+				table.Attributes.SetNamedItem(doc.ImportNode(attribute, true));
+			}
+			foreach (XmlNode child in savedTable.ChildNodes)
+			{
+				table.AppendChild(doc.ImportNode(child, true));
+			}
+      return table.OuterXml;
     }
 
     public override int GetHelpPageId()
